A sign-in tile can end up showing two things at once. If a tile that is open for signing or make-up signing is marked as claimed, it gets the claimed mark but keeps its prompt text and stays clickable, so the same day can be claimed again. The reverse order leaves the claimed mark on an open tile. A tile set up again with a reward type that has no picture of its own also keeps the previous reward's icon and frame.

Each tile should show only its latest state and reward, and should report clicks only while it can be claimed.

The tile has three pieces of state display: the GainedSprite mark, the DayNumLabel prompt and the clickButton collider. Init switches all three off, and then one of SetBeenSigned, SetNowSign or SetNowRetroactive is expected to switch the right ones on. Each of those methods only ever turns things on. None turns off what another has turned on, so the display is correct only when Init has run immediately before.

The most harmful case is the natural one. A player sees today's tile, presses it, the claim goes through, and the tile is marked as claimed. If SetBeenSigned is called on that tile directly, GainedSprite becomes active, but clickButton.enabled is still true and DayNumLabel still shows the text for "Sign_CanSign". The tile says both "claimed" and "can sign", and it still takes a press.

Taking index 5 as an example, SetNowSign followed by SetBeenSigned leaves the mark on, the prompt on and the collider on today, and OnClickItem then invokes the listener with 5 a second time. Under the new lines the same two calls leave the mark on, the prompt hidden and the collider off, and OnClickItem returns before it reaches the listener. The first press, made while the tile was open, still delivers 5 as it does now.

The panel calls Init from two places with i + 1 and assigns its handler to ClickEvent, so it probably sets tiles up afresh when it refreshes, which would hide the problem much of the time. I do not want correctness to rest on that. Whether a tile is consistent should be decided inside the tile, not by the order in which its owner happens to call it.

The smallest repair would be to add the missing "off" lines to each of the three methods. That works, but it leaves four places that must each remember all three widgets, and a further state would need every one of them revisited. I prefer to name the states and have a single method, ShowState, derive all three widgets from the one it is given. Init asks for Waiting, and the public methods ask for Signed, CanSign or CanRetroactive.

In ShowState the mark is active exactly when the state is Signed, and the collider and prompt are both on exactly when the state is CanSign or CanRetroactive. The prompt text is written only for those two, using the same localization keys as today. In the Waiting state everything is off, which is what the opening lines of Init already do. So a caller that runs Init and then one setter gets the same three settings as before.

I considered keeping the current state in a field as well. Nothing needs it: the only later question is whether the tile may be claimed, and clickButton.enabled already answers that. A second copy of the answer could drift from the first, particularly since clickButton is a public field that other code may touch. The enum therefore stays private and serves only as the argument to ShowState.

The check in OnClickItem is still worthwhile even though a disabled collider should normally stop presses. The method is public and can be called directly or wired to another widget, and a press that began while the tile was open could conceivably finish after it has closed. Returning early when the collider is off makes the rule hold at the point where the listener is told. The existing test for a missing listener stays in place after it.

The reward half has the same kind of leftover. The gold, diamond and energy cases each set the icon, count, border and frame, but the default case sets only the count, and its comment admits that the icon is left as it was. On a tile that previously held something else, the new count is therefore paired with the old picture, which tells the player they will receive the wrong thing.

Suppose a tile is set up with diamonds worth 50 and then with an unhandled type worth 3. Today it ends with the count "3" beside the icon_90100007 texture, inside the frame returned for level 3. With the new lines the count is still "3", but the icon texture is null, the border is hidden and the frame is the level 1 frame that gold uses. An empty icon is plainer than I would like, but it is honest, and I have no suitable picture to put there.

The three currency cases repeat the same four assignments with only the texture and the frame differing, and the default case now needs those four as well. I move them into ShowPlainReward, which takes the reward, the icon and the frame name. Passing the finished frame name rather than a level keeps every call to GetIconFrameSpriteName in the form already used here. The icon names and levels 1, 3 and 2 for gold, diamond and energy remain as they are.

I leave rewards drawn through mItemIcon alone. That component probably manages its own frame and border, and forcing the border on or off around it could fight with whatever it does. It still has to be checked that it draws into the same IconSprite; if it owns a separate widget, clearing this texture would not hide a picture left there. That same question already applies to the currency cases, so the default case is at least brought level with them.

One visible consequence deserves attention: a brand-new tile with an unhandled reward type will now have a blank icon, where until now it kept whatever the prefab holds. That picture has no connection with the reward either, so I count this as part of the same repair. The other point to confirm is that no owner calls two setters on one tile expecting their effects to add up. The states exclude each other, so that seems unlikely, but with the new lines the last call wins.

A test should walk one tile through each pair of states without an Init in between and check the mark, the prompt and the collider every time. It should then count listener calls: one with the right index for an open or make-up tile, none once the tile is claimed or freshly initialised. For rewards, it should set up diamonds and then an unhandled type, and check for a null texture, a hidden border and the new count, followed by gold again to show that the icon comes back.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-///此 itemPrefab 情况：
-///1.不是签到过的
-///2.可能签到、可能补签
+/// 签到面板里的一格奖励。
+/// 同一时刻只处于一种状态：未到、已领取、可签到、可补签；
+/// 切换状态时，上一个状态的显示会被清掉。
 /// </summary>
 public class SignItem : MonoBehaviour
 {
@@ -48,7 +48,8 @@
     public ItemIconNormal mItemIcon = null;
 
     /// <summary>
-    ///可以补签的情况下（notSigned）签到的事件
+    /// 点击签到或补签的事件，参数为表项的 index；
+    /// 只在此项可以领取时触发
     /// </summary>
     public EventWithOneArg<int> ClickEvent;
 
@@ -58,39 +59,42 @@
     private int mIndex;
 
     /// <summary>
+    /// 表项的签到状态，各状态互斥 The state a tile can show.
+    /// </summary>
+    private enum TileState
+    {
+        Waiting,        // 还不能领取
+        Signed,         // 已领取
+        CanSign,        // 当前可签到
+        CanRetroactive  // 可补签
+    }
+
+    /// <summary>
     /// 设置表项（英雄/非英雄）.
     /// </summary>
     /// <param name="index">表项在签到列表中的index</param>
     /// <param name="reward">Reward.</param>
     public void Init(int index, TaskReward reward)
     {
-        // Clears sold and clickable state, since the same tile may be set up again; the SetX
-        // methods turn them back on.
-        this.DayNumLabel.gameObject.SetActive(false);
-        this.GainedSprite.SetActive(false);
-        this.clickButton.enabled = false;
+        // The same tile may be set up again, so it starts out closed; the SetX methods then
+        // choose the state to show.
+        this.ShowState(TileState.Waiting);
 
         this.mIndex = index;
 
         switch (reward.SourceType)
         {
             case ResourceType.Gold:   // 金币
-                this.IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100006");
-                this.CountLabel.text = reward.Value.ToString();
-                this.BorderSprite.gameObject.SetActive(false);
-                this.FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(1);
+                this.ShowPlainReward(reward, ResourceLoader.loadTaskIcon("icon_90100006"),
+                    NounMapper.GetIconFrameSpriteName(1));
                 break;
             case ResourceType.Diamond:   // 钻石
-                this.IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100007");
-                this.CountLabel.text = reward.Value.ToString();
-                this.BorderSprite.gameObject.SetActive(false);
-                this.FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(3);
+                this.ShowPlainReward(reward, ResourceLoader.loadTaskIcon("icon_90100007"),
+                    NounMapper.GetIconFrameSpriteName(3));
                 break;
             case ResourceType.Energy:   // 体力
-                this.IconSprite.mainTexture = ResourceLoader.loadTaskIcon("icon_90100008");
-                this.CountLabel.text = reward.Value.ToString();
-                this.BorderSprite.gameObject.SetActive(false);
-                this.FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(2);
+                this.ShowPlainReward(reward, ResourceLoader.loadTaskIcon("icon_90100008"),
+                    NounMapper.GetIconFrameSpriteName(2));
                 break;
             case ResourceType.Hero:   // 英雄
                 // Hero rewards always show a count of 1; Value gives the colour used for the
@@ -103,18 +107,30 @@
                 this.CountLabel.text = reward.Value.ToString();
                 break;
             default: // 默认
-                // Other reward types show only the count; the icon is left as it was.
-                this.CountLabel.text = reward.Value.ToString();
+                // Other reward types have no picture of their own; the icon is emptied so that
+                // the one of an earlier reward does not stay next to the new count.
+                this.ShowPlainReward(reward, null, NounMapper.GetIconFrameSpriteName(1));
                 break;
         }
     }
 
     /// <summary>
-    /// 已领取奖励 Sets the been signed.
+    /// 显示不带英雄边框的奖励（图标、数量、图标边框） Shows a reward without the hero border.
+    /// </summary>
+    private void ShowPlainReward(TaskReward reward, Texture icon, string frameName)
+    {
+        this.IconSprite.mainTexture = icon;
+        this.CountLabel.text = reward.Value.ToString();
+        this.BorderSprite.gameObject.SetActive(false);
+        this.FrameSprite.spriteName = frameName;
+    }
+
+    /// <summary>
+    /// 已领取奖励，不能再点击 Sets the been signed.
     /// </summary>
     public void SetBeenSigned()
     {
-        this.GainedSprite.SetActive(true);
+        this.ShowState(TileState.Signed);
     }
 
     /// <summary>
@@ -122,9 +138,7 @@
     /// </summary>
     public void SetNowSign()
     {
-        this.clickButton.enabled = true;
-        this.DayNumLabel.gameObject.SetActive(true);
-        this.DayNumLabel.text = Localization.Get("Sign_CanSign");
+        this.ShowState(TileState.CanSign);
     }
 
     /// <summary>
@@ -132,16 +146,38 @@
     /// </summary>
     public void SetNowRetroactive()
     {
-        this.clickButton.enabled = true;
-        this.DayNumLabel.gameObject.SetActive(true);
-        this.DayNumLabel.text = Localization.Get("Sign_AdditionalSign");
+        this.ShowState(TileState.CanRetroactive);
     }
 
     /// <summary>
-    /// Raises the click item event.
+    /// 按状态刷新已领取图标、按钮和提示文字 Shows one state and clears the others.
+    /// </summary>
+    private void ShowState(TileState state)
+    {
+        bool canClaim = state == TileState.CanSign || state == TileState.CanRetroactive;
+
+        this.GainedSprite.SetActive(state == TileState.Signed);
+        this.clickButton.enabled = canClaim;
+        this.DayNumLabel.gameObject.SetActive(canClaim);
+
+        if (canClaim)
+        {
+            this.DayNumLabel.text = Localization.Get(
+                state == TileState.CanSign ? "Sign_CanSign" : "Sign_AdditionalSign");
+        }
+    }
+
+    /// <summary>
+    /// Raises the click item event while the tile can be claimed.
     /// </summary>
     public void OnClickItem()
     {
+        // A tile that is claimed or not yet open has nothing to report.
+        if (!this.clickButton.enabled)
+        {
+            return;
+        }
+
         // Passes the tile's position in the sign-in list to the listener.
         if (this.ClickEvent != null) 
         {
